Values shown with significant figures sometimes carry one figure too many. When rounding pushes a value up to the next power of ten, the text keeps a surplus trailing zero: 9.96 with 2 figures reads "10.0" and 0.0996 with 2 figures reads "0.100", which is three figures in both cases. The extra zero claims a precision the set does not have, and it appears in displayed and reported results. Such values should show exactly the requested figures, "10" and "0.10". The texts of ordinary values should stay as they are.

ApplySignificantFigures decides how many decimal places to show before it rounds. It takes the magnitude of the raw value from Math.Log10, sets places to significantFigures - 1 - magnitude, rounds to that many places and formats with "F" + places. That holds as long as the rounded value has its leading digit in the same position as the raw one. When the rounding carries all the way through the nines, the leading digit moves one position to the left, and the number of places is then one too high.

With 9.96 and 2 figures, the magnitude is 0 and places is 1. Rounding gives 10.0, and "F1" writes "10.0", three figures instead of two. With 0.0996 and 2 figures, the magnitude is -2 and places is 3, so the text is "0.100", again three. The numbers themselves are right; only the claimed precision is wrong. An ordinary value such as the documented 0.012345 with 3 figures has no carry and correctly gives "0.0123".

The cure is to keep the first calculation for the rounding and repeat it on the rounded value for the display. For 9.96 the rounded value has magnitude 1, so places becomes 0 and the text is "10". For 0.0996 it has magnitude -1, so places becomes 2 and the text is "0.10". Dropping that place loses nothing, because a carry past the leading digit always lands exactly on a power of ten and the dropped digit is a zero. Without a carry, both magnitudes agree and the text comes out as before.

I do not want to round a second time with fewer places from the raw value, or to count characters in the finished text. The first needs its own test for the carry and invites double rounding questions; the second has to deal with the sign, the point and leading zeros. Measuring the rounded number uses the same rule twice and needs no special case.

The second measurement does make the magnitude more delicate. After a carry the number sits exactly on a power of ten, which is where Math.Floor over a double logarithm is least comfortable: a result a hair below the whole number would be floored one too low and bring the surplus zero back. So I determine the magnitude in decimal, by dividing or multiplying by ten until a single digit stands before the point. A decimal has at most 28 places, so the loops are short. For raw values this gives the same magnitude as the logarithm, except where the double calculation itself falls on the wrong side of a power of ten.

That loop would never end for zero, so the helper must not receive one. The early return of "0" takes care of a zero input. The rounded value cannot become zero either: at least one figure is kept, so the leading digit survives, and the cap at MaxDecimalPlaces matches the finest scale a decimal can hold. I state the condition in the helper's comment.

The display places need a lower bound as well. With 99.6 and 2 figures, places starts at 0 and the value rounds to 100, whose own places would be -1. That is not a valid format, so I clamp it to 0 and the text stays "100". The branch for negative places formats with "F0", so it has no decimals to show too many of, and I leave its rounding alone. The comments gain the rule that figures are counted after rounding.

The report code passes mean, SD, delta, range and CV through these formatters with its own significant figures, so some of those texts become one zero shorter. They still parse to the same number. A test should pin 9.96 and 0.0996 with 2 figures, a negative such as -9.96 giving "-10", 99.6 giving "100", and the already documented examples 0.012345 and 12345 to show that ordinary rounding does not move.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Decimal places of typed numbers and the display texts of measured values. Texts are written
     /// in the invariant culture, so they parse back with TryParseNullableDecimal/ToNullableDouble.
-    /// Rounding is away from zero; a null value gives a null text.
+    /// Rounding is away from zero; a null value gives a null text. Significant figures are those of
+    /// the rounded value.
     /// </summary>
     public static class DoubleUtil
     {
@@ -185,6 +186,7 @@
 
         /// <summary>
         /// 0.012345 with 3 figures gives "0.0123", 12345 with 2 gives "12000".
+        /// The figures are counted after rounding: 9.96 with 2 gives "10", 0.0996 with 2 gives "0.10".
         /// </summary>
         private static string ApplySignificantFigures(decimal value, int significantFigures)
         {
@@ -193,13 +195,15 @@
                 return "0";
             }
 
-            var magnitude = (int)Math.Floor(Math.Log10((double)Math.Abs(value)));
-            var places = significantFigures - 1 - magnitude;
+            var places = significantFigures - 1 - GetMagnitude(value);
             if (places >= 0)
             {
-                places = Math.Min(places, MaxDecimalPlaces);
-                return Math.Round(value, places, MidpointRounding.AwayFromZero)
-                           .ToString("F" + places, CultureInfo.InvariantCulture);
+                var rounded = Math.Round(value, Math.Min(places, MaxDecimalPlaces), MidpointRounding.AwayFromZero);
+
+                // A carry such as 9.96 to 10.0 adds a leading digit, which takes up one of the figures.
+                places = significantFigures - 1 - GetMagnitude(rounded);
+                places = Math.Min(Math.Max(places, 0), MaxDecimalPlaces);
+                return rounded.ToString("F" + places, CultureInfo.InvariantCulture);
             }
 
             var factor = (decimal)Math.Pow(10, -places);
@@ -207,6 +211,30 @@
                 .ToString("F0", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Power of ten of the leading digit, e.g. 250 gives 2 and 0.025 gives -2. Counted in decimal,
+        /// so exact powers of ten are safe. The value must not be zero.
+        /// </summary>
+        private static int GetMagnitude(decimal value)
+        {
+            var absolute = Math.Abs(value);
+            var magnitude = 0;
+
+            while (absolute >= 10)
+            {
+                absolute /= 10;
+                magnitude++;
+            }
+
+            while (absolute < 1)
+            {
+                absolute *= 10;
+                magnitude--;
+            }
+
+            return magnitude;
+        }
+
         private static decimal? ToDecimal(double? value)
         {
             if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value)
